The firestarter weather checks judge the spot where the player stands, not the block being lit. A player under a roof can therefore light a firepit that sits out in the rain, while a player standing in the rain is refused a firepit that is properly sheltered. When the player aims at something that can be lit, shelter, rain, wind and temperature should be judged at that block. When nothing ignitable is targeted, the player's position should still decide, and placing the item with Shift+Ctrl should keep working as it does today.

HandleMouseDown takes player.Pos.AsBlockPos and passes it to CanUseVanillaFirestarter, and when that returns false it sets args.Handled. The comment beside the call says openly that the check happens at the player's feet and not at the targeted block. The position of the fire therefore never enters the weather decision, although the fire is what rain and wind should affect.

The error goes both ways, because CanUseVanillaFirestarter returns true as soon as HasSkyAccess3x3 reports no sky at the position it receives. Suppose the player's feet are at (10, 101, 10), deep under a roof, and a firepit stands in heavy rain at (13, 101, 10). Today pos is (10, 101, 10), the position counts as sheltered, and lighting is allowed. With the player in the rain and the firepit under the roof, the open sky above the player leads on to the weather checks, and a perfectly dry firepit is refused.

The handler already knows how to recognise a target that can be lit. IsPointingAtIgnitableBlock reads CurrentBlockSelection, looks for IIgnitable on the block, and otherwise accepts CombustibleProps with a BurnDuration above zero. It has the position in hand while it does this, but it returns only a bool, and it is called only inside the Shift+Ctrl branch. So the information I need is computed and then thrown away.

I therefore want that method to return the position itself, or null when the target cannot be lit, and I rename it to GetIgnitableTargetPos to match. It is private, so its signature is free to change. HandleMouseDown calls it once, before the Shift+Ctrl branch, and uses the result twice: a null result means the same as the old false in that branch, and a non-null result becomes the position for the weather checks. In the first example above, pos is now (13, 101, 10), so the firepit's own exposure is what counts and the heavy rain blocks it. In the reverse case the firepit's shelter lets it through.

The smaller alternative is to leave the bool method alone and read CurrentBlockSelection again when choosing pos. I prefer not to, because the selection would then be read in two places and the rule for what counts as a target would be separated from the position it applies to. With a single result, the block that decides the Shift+Ctrl case is always the block whose weather is judged.

Using the selected position for every block would also be simple, but it would go too far. If the crosshair is on plain stone, or on nothing at all, there is no fire to judge, and the present behaviour is to check at the player's feet. I keep that through the null fallback to player.Pos.AsBlockPos. For instance, a block without IIgnitable whose BurnDuration is 0 gives null, so the feet still decide. A block without IIgnitable whose BurnDuration is 10 gives its own position, just as it gave true before.

The Shift+Ctrl rule keeps its meaning. With both modifiers held and no ignitable target, the method returns before any weather check, so the item can still be placed in bad weather. With both held and an ignitable target, the checks go ahead, now at that target. FirestarterClient only constructs the handler and calls HandleMouseDown(args), and both of those keep their form.

CanUseVanillaFirestarter needs no new logic, since it already works on whatever position it is given. Its comments do need attention, because one of them speaks of the player being sheltered, which would be false once pos can be a firepit. The summary on HandleMouseDown should also say where the checks take place. HasSkyAccess3x3 probably samples the columns around the position it receives, judging by its name, so a fire right at the edge of a roof may still count as exposed. I leave that rule as it is, because the fault is in which position is examined, not in how shelter is defined.

There is a small cost: the block lookup now happens on every right-click that gets past the button and player checks, instead of only with Shift+Ctrl held. That is one GetBlock call and one interface query per click, which is negligible next to the climate lookup that probably follows. The returned position is the selection's own object, so nothing after that may modify it. The handler only hands it on to the checks, but a reviewer should confirm that none of them writes to it.

A test should pin down the two mismatched cases: a sheltered player with an exposed firepit must end with args.Handled set, and an exposed player with a sheltered firepit must not. It should also cover a bad-weather click on a non-ignitable block without modifiers, which stays blocked according to the player's position, and the same click with Shift+Ctrl, which must pass. A last case with no block selected makes sure that the null result falls back to the feet.

@@ -40,6 +40,8 @@
     /// Called by FirestarterClient upon right-click (MouseDown):
     ///   1) If SHIFT+CTRL + not ignitable => skip environment checks => let item be placed
     ///   2) Otherwise => run environment checks => if fail => block built-in place
+    /// The checks look at the block being lit, or at the player's feet if the target is not
+    /// ignitable.
     /// </summary>
     public void HandleMouseDown(MouseEvent args)
     {
@@ -53,12 +55,16 @@
         bool ctrlPressed  = IsCtrlPressed();
         bool shiftPressed = IsShiftPressed();
 
+        // Null when the player is not pointing at something that can be lit. Read once, so the
+        // Shift+Ctrl rule and the weather checks always refer to the same block.
+        BlockPos? ignitablePos = GetIgnitableTargetPos();
+
         // If SHIFT+CTRL + NOT pointing at an ignitable => skip checks => place item
         if (shiftPressed && ctrlPressed)
         {
             // Shift+Ctrl skips the checks only when the target is not ignitable. Aiming at fuel
             // with Shift+Ctrl still runs the weather checks.
-            if (!IsPointingAtIgnitableBlock())
+            if (ignitablePos == null)
             {
                 LogDebug("VanillaFirestarter: SHIFT+CTRL + non-ignitable => skip environment checks (placing item).");
                 return;
@@ -67,8 +73,10 @@
         }
 
         // Otherwise => environment checks
-        var pos = player.Pos.AsBlockPos;
-        // Checked at the player's feet, not at the targeted block.
+        // Checked at the block being lit, so a roof over the player does not shelter a fire out in
+        // the rain, and a sheltered fire can be lit by a player standing outside. Without an
+        // ignitable target there is no fire to judge, so the player's feet are used instead.
+        var pos = ignitablePos ?? player.Pos.AsBlockPos;
         if (!CanUseVanillaFirestarter(pos))
         {
             // If environment checks fail => block the usage
@@ -77,31 +85,35 @@
         // If pass => do nothing => let Vintage Story place the item
     }
 
-    private bool IsPointingAtIgnitableBlock()
-    {
-        var targetBlockSel = capi.World.Player?.CurrentBlockSelection;
-        if (targetBlockSel == null)
-        {
-            return false; // not pointing at a block
-        }
-        var block = capi.World.BlockAccessor.GetBlock(targetBlockSel.Position);
+    /// <summary>
+    /// Returns the position of the targeted block if it can be lit, or null if the player is not
+    /// pointing at a block or the block is not ignitable.
+    /// </summary>
+    private BlockPos? GetIgnitableTargetPos()
+    {
+        var targetPos = capi.World.Player?.CurrentBlockSelection?.Position;
+        if (targetPos == null)
+        {
+            return null; // not pointing at a block
+        }
+        var block = capi.World.BlockAccessor.GetBlock(targetPos);
         if (block == null)
         {
-            return false;
+            return null;
         }
         // Check IIgnitable or combustible
-        var ignitable = block.GetInterface<IIgnitable>(capi.World, targetBlockSel.Position);
+        var ignitable = block.GetInterface<IIgnitable>(capi.World, targetPos);
         if (ignitable != null)
         {
-            return true;
+            return targetPos;
         }
         // A block with no IIgnitable interface still counts if it has a positive burn duration. A
         // duration of zero does not.
         if (block.CombustibleProps != null && block.CombustibleProps.BurnDuration > 0f)
         {
-            return true;
-        }
-        return false;
+            return targetPos;
+        }
+        return null;
     }
 
     #region Environmental Checks
@@ -115,7 +127,8 @@
         // If no sky => no environment checks
         if (!HasSkyAccess3x3(pos))
         {
-            // If the player is sheltered, rain, wind and cold are all ignored, including
+            // If the checked position (the block being lit, or the player's feet without an
+            // ignitable target) is sheltered, rain, wind and cold are all ignored, including
             // temperature.
             LogDebug("VanillaFirestarter: No sky access => ignoring rain/wind/temp => allowed.");
             return true;
